The column shows how many analysis points lie in each row's element, but nothing tells the user whether those counts cover the analysis. Points outside every counted element vanish silently, points in overlapping elements are counted more than once, and a key with no element in the layer shows the same 0 as an empty element. Let calling code read from the column the total number of points, how many are in no count, how many are in several, and which keys have no element, and be notified when those figures go stale. Row values must not change.

The counting happens in Validate. It puts every analysis point into an M2DTree, walks the distinct key values, looks each one up in the layer's elements and stores one integer per key. That integer is all that survives. The tree and the knowledge of which points were hit are local to the method and are gone when it returns.

Three different situations therefore become indistinguishable. A point that lies in none of the looked-up elements adds to no count and leaves no trace. A point in two overlapping elements adds to both counts. A key for which the layer has no element gets 0 through the `lel == null ? 0 : ...` expression, exactly like an element that exists but contains nothing.

A small example shows how misleading this can be. Take five points at (1,1), (1,1), (5,5), (9,9) and (20,20), and keys A, B and C. A's shape contains the two points at (1,1) and the one at (5,5), B's shape contains (5,5) and (9,9), and C has no element. The present lines store A = 3, B = 2 and C = 0. The sum is 5, which matches the number of points, although one point is missing and another is counted twice.

With the new lines the dictionary still holds 3, 2 and 0. Beside it stands a summary with 5 points in total, 1 in no count, 1 in several counts, and C as the only key without an element. That is the information needed to judge the column, and the summing mistake above becomes visible at once.

Computing this outside the column from the row values is not an option. Rows with the same key share one count, so rows A, B, A, C add up to 8 in the example, and even with distinct keys the overlap and the loss cancel each other out. Only the place that holds both the points and the shapes can answer the question, so I let Validate produce the summary in the same pass as the counts. A separate second pass would repeat the shape tests and could drift from what the rows show.

The helper that counts points in a shape returns only a number today. I have it return the positions it found, so its length is the old count and its content tells me which points were hit. The bounding box query, the exact containment test and the treatment of a null or empty shape remain as they are, with an empty list in place of 0.

To connect hits back to points I use the coordinate pair and not object identity. The tree hands back IPointF values, and it probably returns the very objects that were inserted, but I do not want to rest on that. Containment depends on nothing but X and Y, so two points at the same position always share their fate, and a tuple of the coordinates is an exact key. The helper already reads X and Y for its test.

Coinciding points need care. In the example A's hit list contains (1,1) twice, which is right for the count of 3. If I raised the per-position tally for every entry, (1,1) would reach 2 and both points would look as if they belonged to several counts. So I tally each position once per key by taking the distinct positions of the hit list. Afterwards I walk the original points, so that two uncounted points at one position still add 2 to the uncounted figure.

The wording of the figures matters too. Validate only examines elements that a row's key leads to. A point inside a layer element without any row is in no count, so I describe that figure as points not counted and not as points outside the layer. In the same way, a point is counted several times when more than one key's count includes it, whether because shapes overlap or because two keys lead to the same element.

The summary needs the same preconditions as a row value. GetCalculatedValue refuses a deleted or hidden column and a missing layer, key column or analysis, and its comment explains that the analysis check has to come before the cache is touched. I move that condition to one shared property, in the same order, so both readers agree on when there is something to compute. The summary can also be asked for without any row, so it additionally checks that a data source is set. Where no counts can be built it yields null, just as the rows yield DBNull.

Lifetime follows the dictionary. ResetList sets m_datencache to null before the base reset, and the summary is dropped at the same moment, so it can never describe older counts. Validate assigns it only after the key loop has finished. Should the loop throw halfway, the summary stays null and does not present partial figures as complete.

A consumer that displays the figures has to know when to read them again. I raise an event at the end of ResetList, after the base class has done its part, so a handler that reads immediately gets freshly built values. It fires on every reset, even when no summary existed, because a reset may be what makes the column computable in the first place. Dispose already clears the column's other events, and the new one belongs in that group.

The application derives its own column from this class and binds Layer and Analyse through their setters, and a legacy conversion reads Layer, Analyse and KeyColumnName. None of those members changes. The new property is marked as not browsable, since it is meant for code and has no caption resource. Nothing about it goes into saved data, because it is derived entirely from the points, the layer and the rows. The extra cost is a dictionary of hit positions and one more walk over the points, which is probably small next to the polygon tests.

A test should pin the five-point example: row values 3, 2 and 0, and a summary of 5, 1, 1 and the single key C. It should add a repeated row for A and see the summary unchanged, since keys are made distinct first. Further cases are a missing layer giving null, an analysis without points giving zero for all three point figures, and a change of layer raising the event and yielding new figures on the next read. One more case should check that two points at one position inside a single element are not reported as counted several times.

@@ -40,6 +40,10 @@
         /// count, using LTGeneralKeyComparer for key equality.
         /// </summary>
         private Dictionary<object, int> m_datencache;
+        /// <summary>
+        /// Built by Validate together with m_datencache and dropped together with it.
+        /// </summary>
+        private PunktBilanz m_bilanz;
         #endregion
 
         #region Konstruktoren
@@ -70,6 +74,7 @@
             LayerChanged = null;
             AnalyseChanged = null;
             KeyColumnNameChanged = null;
+            BilanzChanged = null;
             base.Dispose();
         }
         #endregion
@@ -246,13 +251,41 @@
                 return m_datencache;
             }
         }
+        #region Bilanz
+        /// <summary>
+        /// Shows how far the counts of all rows cover the points of the analysis. Null whenever the
+        /// rows have no counts either, for example without Layer or Analyse.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public PunktBilanz Bilanz {
+            get {
+                // Unlike a row value, this can be read before a data source is assigned.
+                if(DataSource == null || !IstBerechenbar) return null;
+                Validate();
+                return m_bilanz;
+            }
+        }
+        /// <summary>
+        /// Raised after every reset of the counts; Bilanz has to be read again then.
+        /// </summary>
+        public event System.EventHandler BilanzChanged;
+        /// <summary>
+        /// Must be true before Validate is called, because Validate dereferences
+        /// Analyse.AnalyseLayer without a null check.
+        /// </summary>
+        private bool IstBerechenbar {
+            get { return !this.IsNullOrDeleted() && !Hidden && Layer != null && KeyColumn != null && Analyse != null; }
+        }
+        #endregion // Bilanz
         #endregion // Eigenschaften
 
         protected override void ResetList() {
             // The cache is cleared before the base reset, so the next read after the reset
             // rebuilds the counts.
             m_datencache = null;
+            m_bilanz = null;
             base.ResetList();
+            BilanzChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         #region Implementation
@@ -264,9 +297,8 @@
                 m_liegtInColumn = column;
             }
             protected override object GetCalculatedValue(object row) {
-                // The Analyse check must pass before Datencache is touched, because Validate
-                // dereferences Analyse.AnalyseLayer without a null check.
-                if(m_liegtInColumn.IsNullOrDeleted() || m_liegtInColumn.Hidden || m_liegtInColumn.Layer == null || m_liegtInColumn.KeyColumn == null || m_liegtInColumn.Analyse == null) return System.DBNull.Value;
+                // This check must pass before Datencache is touched.
+                if(!m_liegtInColumn.IstBerechenbar) return System.DBNull.Value;
                 if(m_liegtInColumn.Datencache == null) return System.DBNull.Value;
                 var val = m_liegtInColumn.KeyColumn.GetValue(row);
                 int result;
@@ -287,14 +319,20 @@
             get { foreach(var row in ((BriveVik.Data.Common.Column)this).DataSource.Rows) yield return KeyColumn.GetValue(row); }
         }
         /// <summary>
+        /// Containment depends on the coordinates only, so they identify a point well enough to
+        /// tell whether it was counted.
+        /// </summary>
+        private static System.Tuple<float, float> GetPosition(IPointF pt) { return System.Tuple.Create(pt.X, pt.Y); }
+        /// <summary>
         /// Queries the tree by bounding box first, then tests each candidate exactly. For example,
-        /// 5 points in the box with 3 inside the polygon give 3. A null or empty shape gives 0.
-        /// </summary>
-        private static int GetAnzChildsIn(M2DTree pointTree, PolyPolygonF shape) {
-            if(shape == null || shape.IsEmpty) return 0;
-            var result = 0;
+        /// 5 points in the box with 3 inside the polygon give 3 positions; coinciding points are
+        /// listed once each. A null or empty shape gives an empty list.
+        /// </summary>
+        private static List<System.Tuple<float, float>> GetChildsIn(M2DTree pointTree, PolyPolygonF shape) {
+            var result = new List<System.Tuple<float, float>>();
+            if(shape == null || shape.IsEmpty) return result;
             foreach(IPointF pt in pointTree.getPointsInRect(shape.BoundingBox))
-                if(shape.Contains(new Drawing.PointF(pt.X, pt.Y))) result++;
+                if(shape.Contains(new Drawing.PointF(pt.X, pt.Y))) result.Add(GetPosition(pt));
             return result;
         }
         private static PolyPolygonF GetShape(ILayerElement lel) {
@@ -334,19 +372,61 @@
             if(verticesWerte == null) return;
             // All analysis points are inserted into a spatial tree once, so that each element's
             // shape searches only its bounding box.
+            var punkte = PointInfos.ToList();
             var punktecache = new M2DTree();
-            foreach(var pi in PointInfos) {
+            foreach(var pi in punkte) {
                 punktecache.insert(pi);
             }
             m_datencache = new Dictionary<object, int>(((BriveVik.Data.Common.Column)this).DataSource.Rows.Count, BriveVik.Common.Comparison.LTGeneralKeyComparer.Instance);
+            // For each position, the number of keys whose count includes it.
+            var zaehlungen = new Dictionary<System.Tuple<float, float>, int>();
+            var ohneElement = new List<object>();
             // Each distinct key is counted once. For example, rows with keys A, B, A produce two
             // entries, and every A row shares the count stored for A.
             foreach(var key in KeyValues.Distinct((IEqualityComparer<object>)BriveVik.Common.Comparison.LTGeneralKeyComparer.Instance)) {
                 var lel = Layer.LogicalLayer.Elements[key];
                 // A key with no element in the layer is still stored, with count 0.
-                var anz = lel == null ? 0 : GetAnzChildsIn(punktecache, GetShape(lel));
-                m_datencache[key] = anz;
-            }
+                if(lel == null) {
+                    m_datencache[key] = 0;
+                    ohneElement.Add(key);
+                    continue;
+                }
+                var treffer = GetChildsIn(punktecache, GetShape(lel));
+                m_datencache[key] = treffer.Count;
+                // Coinciding points in one element must not look like points in several elements.
+                foreach(var pos in treffer.Distinct()) {
+                    int bisher;
+                    zaehlungen.TryGetValue(pos, out bisher);
+                    zaehlungen[pos] = bisher + 1;
+                }
+            }
+            var nichtGezaehlt = 0;
+            var mehrfach = 0;
+            foreach(var pi in punkte) {
+                int anz;
+                if(!zaehlungen.TryGetValue(GetPosition(pi), out anz)) nichtGezaehlt++;
+                else if(anz > 1) mehrfach++;
+            }
+            m_bilanz = new PunktBilanz(punkte.Count, nichtGezaehlt, mehrfach, ohneElement);
+        }
+        /// <summary>
+        /// Compares the points of the analysis with the counts of all distinct keys.
+        /// </summary>
+        public sealed class PunktBilanz {
+            internal PunktBilanz(int gesamt, int nichtGezaehlt, int mehrfachGezaehlt, List<object> schluesselOhneElement) {
+                Gesamt = gesamt;
+                NichtGezaehlt = nichtGezaehlt;
+                MehrfachGezaehlt = mehrfachGezaehlt;
+                SchluesselOhneElement = schluesselOhneElement.AsReadOnly();
+            }
+            /// <summary>Number of points the analysis supplies</summary>
+            public int Gesamt { get; private set; }
+            /// <summary>Number of points that are in no key's count</summary>
+            public int NichtGezaehlt { get; private set; }
+            /// <summary>Number of points that are in the counts of more than one key</summary>
+            public int MehrfachGezaehlt { get; private set; }
+            /// <summary>Keys whose count is 0 because the layer has no element for them</summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<object> SchluesselOhneElement { get; private set; }
         }
         /// <summary>
         /// Copies a PointF's coordinates into an IPointF so the point can be inserted into M2DTree.
